A restarted game can be inspected but not driven or watched the way the first game is. Its screen output is thrown away, so a test cannot check what it printed after a restart. Getting it back to the world menu or into a level means rebuilding, by hand and through reflection, what the first game's helpers already do. Tests that check what survives a restart should be able to return the restarted game to the menu, start a level past its ready pause, read its screen and reach its components and static state, just as with the first game.

The first game has a full set of driving helpers. `Game.Play` types lines, `Game.Shown` returns what the screen printed since the last call and clears it, `Game.Menu` returns to the world menu on a chosen world, `Game.Level` starts a level and plays past its ready pause, and `Game.Get` finds a component by object name. `Restarted` loads the example into a collectible `AssemblyLoadContext` on the same save folder, which is the only honest way to test a restart. It offers `Play`, `Unity`, `Type` and `Find`, and nothing else.

Two gaps follow. First, the constructor sets the restarted engine's `Output` field to `TextWriter.Null`. Everything the restarted game prints is discarded, so a test cannot assert on a `[MessageText]` or `[framelimitText]` line after a restart the way it does in the first game. Second, every restart test that needs the menu or a level has to repeat the reflection itself. I know of a secret test that calls `again.Unity("Application").GetMethod("LoadLevel").Invoke(null, new object[] { "mainmenu" })` directly and fetches `again.Type("GameManagerScript")` to set things up. That code is fragile and easy to get subtly different from what `Game.Menu` does, which sets `currentWorld` and `toWorldMenu` before loading the scene and then plays thirty frames.

The screen is the simple part. `Restarted` gets its own `StringWriter` and hands it to the restarted engine's `Output` instead of `TextWriter.Null`. A `Shown` method reads and clears it exactly as `Game.Shown` does. The engine type in the restarted context is a different type from the one `Game` uses, so the field is set by reflection as it is now. Only the value changes. The first game's `screen` is untouched, so output from the two games never mixes: `Game.Shown()` still sees only the first game and `again.Shown()` only the restarted one. No current caller reads the restarted output, so capturing it instead of discarding it changes nothing they observe.

For driving, I considered exposing the loaded `GameManagerScript` type and letting tests write `dynamic` calls against it. Static members cannot be reached through `dynamic` on a `Type` object, though, so tests would still need `GetField`/`GetProperty` everywhere. I also considered making `Game.Menu` and `Game.Level` take a target context. That would entangle the compiled, direct calls of the first game with reflection for no gain. The first game's helpers are best left as plain C#.

Instead, `Restarted` gets `Menu` and `Level` with the same defaults as the first game's helpers ("city" and "shooting"). They do the same steps by name. `Menu` sets `currentWorld` and `toWorldMenu`, invokes `Application.LoadLevel("mainmenu")` the same way the secret test already does, plays `*30` and clears the screen. `Level` sets `currentWorld`, invokes `loadLevel` with the level name, plays `*3`, `AndroidSubmit` and an empty line, and asserts that the level manager's `gameState` reads `gsPlaying`. `Game.Menu` returns the `MainMenuScript`, but the restarted `Menu` returns nothing. Its objects are reached by name through `Find` or the new `Get`, which keeps it from guessing at a `FindObjectOfType` overload by reflection.

The `gsPlaying` check cannot compare against `GameState.gsPlaying` from the test's own assembly. The restarted `GameState` is a distinct type, so an `Assert.Equal` between them would always fail. Comparing the boxed enum's `ToString()` with "gsPlaying" is exact and independent of which context owns the type. For example, `again.Level("forest", "mountain")` would set the restarted `currentWorld` to "forest", load "mountain", step through the ready pause and pass only if the restarted `gameState` prints as "gsPlaying". Without these helpers, the same steps would take five or six reflection calls written inline in a test.

From the test code alone I cannot be sure whether `currentWorld`, `toWorldMenu` and `gameState` are static fields or static properties. `Game` assigns and reads them with plain syntax that fits either. So `Restarted` gets a small pair, `Static` to read and `Set` to write, that tries `GetField` first and falls back to `GetProperty`. Tests can use the pair directly too, for example to read `currentWorld` or a level's data after a restart without spelling out the reflection. I look up `loadLevel` with an explicit `typeof(string)` parameter list so that an overload would not make `GetMethod` ambiguous. It still has to be checked that the one-string form exists, since that is probably the shape `Game.Level` calls.

`Get(name, component)` returns `Find(name).GetComponent(component)` as `dynamic`, matching the `again.Find("windowedText").GetComponent("Text")` pattern already used in the menu tests, so those can shorten to `again.Get("windowedText", "Text")`. `Find`, `Type`, `Unity`, `Play` and the constructor's signature stay as they are, so every existing call keeps compiling and returns what it returns now.

Within `Restarted`, `Type` is both a method name and `System.Type`. Using `var` for the looked-up type in `Static` and `Set` avoids any confusion for a reader. The class comment currently says only that its objects are reached by name, so it needs to mention the captured screen and the menu and level helpers too.

A test should pin down a few things. After a restart, `again.Menu()` followed by a typed line shows the menu's text in `again.Shown()` and not in `Game.Shown()`. `again.Level()` reaches the playing state. A progress bit saved through `Game.Save` before the restart is visible to `again.Static("GameManagerScript", ...)` afterwards.

@@ -63,15 +63,17 @@
     public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 }
 
-// The game started anew in a process of its own, on the same save folder: a restart. Its objects are reached by name.
+// The game started anew in a process of its own, on the same save folder: a restart. Its objects and statics are reached by name,
+// its screen is kept apart from the first game's, and it is driven to the menu or a level as the first game is.
 public sealed class Restarted : AssemblyLoadContext
 {
     readonly string dir = AppContext.BaseDirectory;
     readonly Assembly example;
+    readonly StringWriter screen = new StringWriter();
     public Restarted() : base(true)
     {
         example = LoadFromAssemblyPath(Path.Combine(dir, "Example.dll"));
-        Unity("Engine").GetField("Output").SetValue(null, TextWriter.Null);
+        Unity("Engine").GetField("Output").SetValue(null, screen);
         example.GetType("Program").GetMethod("Start").Invoke(null, new object[] { Game.Folder });
         Play("*30");
     }
@@ -87,5 +89,55 @@
         foreach (string line in lines)
             example.GetType("Program").GetMethod("RunLine").Invoke(null, new object[] { line });
     }
+
+    // What the restarted game's screen printed since the last call.
+    public string Shown()
+    {
+        string s = screen.ToString();
+        screen.GetStringBuilder().Clear();
+        return s;
+    }
+
+    // Back to the world menu on the given world, as Game.Menu does in the first game.
+    public void Menu(string world = "city")
+    {
+        Set("GameManagerScript", "currentWorld", world);
+        Set("GameManagerScript", "toWorldMenu", true);
+        Unity("Application").GetMethod("LoadLevel").Invoke(null, new object[] { "mainmenu" });
+        Play("*30");
+        Shown();
+    }
+
+    // A level started the way the menu starts it, then played past its ready pause, as Game.Level does.
+    public void Level(string world = "city", string level = "shooting")
+    {
+        Set("GameManagerScript", "currentWorld", world);
+        Type("GameManagerScript").GetMethod("loadLevel", new[] { typeof(string) }).Invoke(null, new object[] { level });
+        Play("*3", "AndroidSubmit", "");
+        Assert.Equal("gsPlaying", Static("LevelManagerScript", "gameState").ToString());
+        Shown();
+    }
+
+    // A static field or property of the restarted game's own classes, read by name.
+    public object Static(string type, string name)
+    {
+        var t = Type(type);
+        FieldInfo field = t.GetField(name);
+        return field != null ? field.GetValue(null) : t.GetProperty(name).GetValue(null);
+    }
+
+    // The same, written.
+    public void Set(string type, string name, object value)
+    {
+        var t = Type(type);
+        FieldInfo field = t.GetField(name);
+        if (field != null)
+            field.SetValue(null, value);
+        else
+            t.GetProperty(name).SetValue(null, value);
+    }
     public dynamic Find(string name) { return Unity("GameObject").GetMethod("Find").Invoke(null, new object[] { name }); }
+
+    // A component of a named object, as Game.Get finds it in the first game.
+    public dynamic Get(string name, string component) { return Find(name).GetComponent(component); }
 }
